The measurement worker works out a trace's unit in three separate places: the results check, the field strength check and the dBm check. Each place reads the stored trace metadata, takes the second entry when there is one, and otherwise asks the measurement performer, which may not exist. The three copies are written differently, so it is hard to confirm they really agree, and any future change to the unit rule has to be made three times. There should be one place that decides a trace's unit, with no change to when results or field strength are computed.

Deciding whether results or field strength can be computed for a trace depends on that trace's unit. Today the unit is found three times, in CanComputeResults, CanComputeFieldStrength and IsDbmTrace. All three call getTraceUnits on Data with "Traces", the position and the trace number. If the returned array is not null and has more than one entry, they use the entry at index 1. Otherwise they fall back to msmntPerformer.MeasurementDataUnit, and they give up when msmntPerformer is null.

The logic is the same in all three, but the structure is not. CanComputeResults puts the unit into a local and returns false early when there is no performer. CanComputeFieldStrength returns the comparison straight away inside each branch. IsDbmTrace uses nested ifs and an else, and ends with a shared return false. Only the comment above IsDbmTrace claims it matches CanComputeFieldStrength. A reader has to compare all three by hand to check that, and a change to the fallback, such as a new metadata index, could easily be missed in one of them.

My plan is a private helper, ResolveTraceUnit(positionID, traceNo). It returns the unit string using exactly the existing rule, and returns null when there is neither stored metadata nor a performer. I pick that name instead of something shorter because the class is partial and the other part might already use a plainer name. The helper does no null check on positionID. Both callers already reject a null position before they get there.

IsDbmTrace becomes the positionID null guard followed by a comparison of the resolved unit with "dBm". CanComputeFieldStrength keeps its receiveAntennaFactorData check and then returns IsDbmTrace(positionID, traceNo). That is exactly what the old comment said: the same unit rule, plus the antenna factor check. Its own positionID null check is no longer needed, because IsDbmTrace returns false for a null position. The comment "Field strength is only computed from dBm traces." stays on the delegating return. The summary on IsDbmTrace now pointed the wrong way, so I rewrite it to say it tests the resolved unit against dBm and returns false for a null position.

In CanComputeResults, the referenceUnit computation and the position checks before it stay as they are. Only the msmntUnit block changes. It now takes the helper's result and returns false when that result is null, and the comparison with referenceUnit and the final dBm-or-dB test follow unchanged. The comment about units coming from the stored metadata with a fallback to the performer moves onto the helper, where the rule now lives.

The one subtle case is a null unit. Before, when the metadata existed but its second entry was null, msmntUnit was null and the code went on. If referenceUnit was not null, the inequality returned false. If referenceUnit was also null, the code reached the last line, and null is neither "dBm" nor "dB", so the result was false. The same holds when the performer exists but reports a null unit. So an early return of false on null gives the same answer on every path. referenceUnit is still computed first, so any exception from the reference wrapper happens just as it does today.

I also considered having CanComputeResults call IsDbmTrace, but that does not work. Results accept "dB" as well as "dBm" and must also match the Reference unit, so they need the unit string itself, not a yes or no answer. That is why the shared piece is the unit lookup and not the dBm test. I could also have had CanComputeFieldStrength call the helper directly, but calling IsDbmTrace keeps the dBm rule in one place too.

Two examples. Suppose a trace's metadata units are {"MHz", "dBm"}, the Reference default unit is "dBm", and receiveAntennaFactorData is set. Before and after, the resolved unit is "dBm", CanComputeResults returns true, and CanComputeFieldStrength returns true. Now suppose a trace has no stored units, the Reference unit is "dB", and the performer reports "dB". Before, CanComputeResults fell through to the performer, found "dB", matched the reference and returned true, while CanComputeFieldStrength returned false because "dB" is not "dBm". The helper returns "dB" and both answers stay the same. With no stored units and no performer, all three checks return false, as before.

ComputeResults calls these checks to decide whether to write the "_r" and "_fieldstrength" columns or to clear stale field strength data. Since no check changes its result, those tables get the same contents for every trace. No public or overridden member changes its signature, so callers such as the GUI layout that call InitWithSettingsCheck and ComputeResults are not affected. IsDbmTrace keeps its name and signature, in case the other part of the partial class uses it.

A test should pin down the truth table of the three checks across the inputs: metadata with two entries, metadata with one entry, no metadata with and without a performer, a null second entry, and reference units that match or differ. In particular, a trace in "dB" that matches a "dB" Reference must still get results but no field strength, and a null position must give false from IsDbmTrace and from CanComputeFieldStrength even when an antenna factor is loaded.

@@ -370,22 +370,12 @@
 
             PositionTraceWrapper referenceTraces = new PositionTraceWrapper("Reference", "Traces", Data);
             string referenceUnit = (string)((object[])referenceTraces.GetDefaultTraceUnits())[1];
-            string[] traceUnits = (string[])Daltalix.Measurement.Settings.Data.getTraceUnits(Data, "Traces", positionID, traceNo);
-            string msmntUnit;
-
-            // Units come from the stored trace metadata at index 1. If there is no stored unit,
-            // the unit the current performer reports is used.
-            if (traceUnits != null && traceUnits.Length > 1)
-            {
-                msmntUnit = traceUnits[1];
-            }
-            else
-            {
-                if (msmntPerformer == null)
-                {
-                    return false;
-                }
-                msmntUnit = (string)msmntPerformer.MeasurementDataUnit;
+            string msmntUnit = ResolveTraceUnit(positionID, traceNo);
+
+            // Without a unit the trace can't be compared to the Reference trace.
+            if (msmntUnit == null)
+            {
+                return false;
             }
 
             if (referenceUnit != msmntUnit)
@@ -404,58 +394,40 @@
                 return false;
             }
 
-            if (positionID == null)
-            {
-                return false;
-            }
-
-            string[] traceUnits = (string[])Daltalix.Measurement.Settings.Data.getTraceUnits(Data, "Traces", positionID, traceNo);
-
-            if (traceUnits != null && traceUnits.Length > 1)
-            {
-                // Field strength is only computed from dBm traces.
-                return traceUnits[1] == "dBm";
-            }
-
-            if (msmntPerformer == null)
-            {
-                return false;
-            }
-
-            return (string)msmntPerformer.MeasurementDataUnit == "dBm";
+            // Field strength is only computed from dBm traces.
+            return IsDbmTrace(positionID, traceNo);
         }
 
         /// <summary>
-        /// This uses the same unit rule as CanComputeFieldStrength, without the antenna factor
-        /// check.
+        /// This tells whether the unit resolved for the trace is dBm. A null positionID gives
+        /// false.
         /// </summary>
         private bool IsDbmTrace(string positionID, int traceNo)
         {
-            string[] traceUnits;
-
             if (positionID == null) return false;
 
-            traceUnits = (string[])Daltalix.Measurement.Settings.Data.getTraceUnits(Data, "Traces", positionID, traceNo);
+            return ResolveTraceUnit(positionID, traceNo) == "dBm";
+        }
+
+        /// <summary>
+        /// Units come from the stored trace metadata at index 1. If there is no stored unit, the
+        /// unit the current performer reports is used. Without a performer the result is null.
+        /// </summary>
+        private string ResolveTraceUnit(string positionID, int traceNo)
+        {
+            string[] traceUnits = (string[])Daltalix.Measurement.Settings.Data.getTraceUnits(Data, "Traces", positionID, traceNo);
 
             if (traceUnits != null && traceUnits.Length > 1)
             {
-                if (traceUnits[1] == "dBm")
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (msmntPerformer != null)
-                {
-                    if ((string)msmntPerformer.MeasurementDataUnit == "dBm")
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return traceUnits[1];
+            }
+
+            if (msmntPerformer == null)
+            {
+                return null;
+            }
+
+            return (string)msmntPerformer.MeasurementDataUnit;
         }
 
         protected override int GetPositionColor(string positionName)
